The reward list always shows its storeys in the order the data holds them. A player with many uncollected rewards who wants the ones at the end has to scroll through everything first, and nobody can change that, neither in the inspector nor while playing.

Let the list run from last storey to first, as an inspector setting and as something a button can flip at runtime. If such a button is assigned, it should be enabled only when there are at least two rewards. Flipping must not bring back a hidden list. Existing prefabs should look the same as today.

The list takes each storey by its loop index: position i gets m_ListRewardStorey[i], handed to SetGetRewardItem together with m_Control. The display order is therefore the data order, with no setting that influences it. After filling, the drag panel's position is reset, so each opening probably starts at the first entry and whatever sits at the end of the data is furthest away. How the data is ordered is decided elsewhere. I assume it is probably the order in which storeys were cleared, but the feature does not need that to be true, because it only promises last to first.

The smallest place to intervene is the index used to read the storey. Items can still be taken from the cache one after another, and only the storey each one receives changes. I put the mapping in a small helper, GetStoreyIndex, which returns the position itself by default and Count - 1 - position when m_ShowLastFirst is set. The loop body then keeps a single SetGetRewardItem call, and the default path reads exactly the element it reads now.

The obvious alternative is to reverse or sort m_ListRewardStorey before filling. I reject that because the list is reached through DanceGroupChallengeData, which is shared data and not this component's own. Reordering it for display could surprise other code that reads it, and flipping twice would depend on nobody touching it in between. Sorting by storey value would also require me to assume something about the element type. Working only with indexes needs neither.

Take a list holding storeys 3, 5 and 8. Today positions 0, 1 and 2 receive 3, 5 and 8. With the new flag left at false, GetStoreyIndex returns 0, 1 and 2, and the entries are still 3, 5, 8. With the flag set, position 0 maps to 3 - 1 - 0 = 2, position 1 to 1 and position 2 to 0, so the entries read 8, 5, 3. With a single storey both branches give index 0. With an empty list there is no position to map, so the helper does not matter there.

One existing behaviour interacts with this. When the cache returns no item, the storey for that position is skipped and the loop moves on. That remains, but the storey that loses out depends on the order: if the third of three items is missing, 8 is absent in data order and 3 is absent in reversed order. I think that is correct, since the gap belongs to the position and not to a particular storey, and I do not want to change the skip rule as part of an ordering option.

For the runtime flip I add a public parameterless method, SwitchRewardOrder, that a button can target. It inverts m_ShowLastFirst and refills through InitGetRewardList, so the entries, the tip label and the scroll reset all go through the path that already exists. The consequence is that flipping returns the panel to its reset position. That suits the purpose: someone who asks for the other end of the list wants to see it straight away, not to stay at an offset that now points at different storeys.

Refilling without a condition would be wrong, though. HideAllItems is public, and the owning reward component calls both it and InitGetRewardList on this list. If the order were flipped after a hide, an unconditional refill would bring the entries back. I therefore keep an m_IsShowing flag that HideAllItems clears and InitGetRewardList sets once it has filled the list. A flip on a hidden list only records the new order, and the next InitGetRewardList uses it. The fill itself also goes through HideAllItems to reset the cache, which is why the flag has to be set near the end of InitGetRewardList and not at its start.

The button reference has to be optional. Existing prefabs have nothing assigned to a new serialized field, so the code checks m_BtnSwitchOrder for null before using it. When it is present, isEnabled becomes true only for a count above 1, because reversing zero or one entry does nothing visible. I place this after the branch that handles the empty list, so that one statement covers both cases and the button cannot keep a stale state from an earlier fill. UIImageButton and its isEnabled property are already how the collect-all button is handled here.

Compatibility looks straightforward. InitGetRewardList and HideAllItems keep their names and signatures, so the owning component's calls need no change. The new serialized bool defaults to false, which is also what a prefab saved without the field gets. One thing still has to be checked in the scene: the grid should lay entries out in the order they are occupied. If UISimpleGrid happened to sort its children by some other key, reversing the indexes would not reverse the picture, but the data order would not be respected today either.

A test should fill three distinct storeys and pin both orders, then flip twice and expect the first order again. It should call HideAllItems, flip, and confirm that no item reappears until the next InitGetRewardList, which should then show the reversed order. With a switch button assigned, counts of 0, 1 and 2 should leave it disabled, disabled and enabled. Finally, a fill without the button assigned should run through without an exception, since that is the state of every existing prefab. The summary at the top of the file should also mention the order, because it describes how the list is filled.

@@ -4,6 +4,8 @@
  * created on first use. InitGetRewardList resets the cache. It then either occupies one item per
  * storey and hands it the storey and m_Control, or, when the list is empty, shows the tip label
  * and disables the collect-all button. The drag panel's scroll position is reset last.
+ * Entries follow the order of the data, or run from its last storey to its first when
+ * m_ShowLastFirst is set. SwitchRewardOrder flips that order and refills the list if it is showing.
  */
 using UnityEngine;
 
@@ -41,7 +43,7 @@
                 // If the cache returns no item, that storey gets no entry and the loop moves on.
                 if (item != null)
                 {
-                    item.SetGetRewardItem(DanceGroupChallengeData.m_ListRewardStorey[i], m_Control);
+                    item.SetGetRewardItem(DanceGroupChallengeData.m_ListRewardStorey[GetStoreyIndex(i)], m_Control);
                 }
             }
         }
@@ -50,6 +52,15 @@
             m_LabelTips.gameObject.SetActive(true);
             m_BtnGetAllReward.isEnabled = false;
         }
+
+        // The switch button is optional; with fewer than two entries there is nothing to reorder.
+        if (m_BtnSwitchOrder != null)
+        {
+            m_BtnSwitchOrder.isEnabled = DanceGroupChallengeData.m_ListRewardStorey.Count > 1;
+        }
+
+        // Set only now, because the HideAllItems call above clears it.
+        m_IsShowing = true;
 
         m_DragPanel.ResetPosition();
     }
@@ -63,6 +74,36 @@
         {
             m_ItemCache.ResetCache();
         }
+
+        m_IsShowing = false;
+    }
+
+    /// <summary>
+    /// 切换奖励列表的排列顺序
+    /// </summary>
+    public void SwitchRewardOrder()
+    {
+        m_ShowLastFirst = !m_ShowLastFirst;
+
+        // A hidden list only remembers the new order; the next InitGetRewardList uses it.
+        if (m_IsShowing)
+        {
+            InitGetRewardList();
+        }
+    }
+
+    /// <summary>
+    /// 获取指定位置的格子对应的奖励层下标
+    /// </summary>
+    int GetStoreyIndex(int position)
+    {
+        // Only the index is turned round; the shared data list itself is never reordered.
+        if (m_ShowLastFirst)
+        {
+            return DanceGroupChallengeData.m_ListRewardStorey.Count - 1 - position;
+        }
+
+        return position;
     }
 
     #region 变量定义
@@ -88,6 +129,17 @@
     [SerializeField]
     Vector3 m_VecShifting = Vector3.zero;
 
+    // Optional: may stay unassigned when the panel offers no way to switch the order.
+    [SerializeField]
+    UIImageButton m_BtnSwitchOrder;
+
+    // When set, the last storey in the data is shown at the top of the list.
+    [SerializeField]
+    bool m_ShowLastFirst = false;
+
+    // True from the end of InitGetRewardList until HideAllItems is called.
+    bool m_IsShowing = false;
+
     DragpanelItemCache<DanceGroup_ChallengeGetRewardItem> m_ItemCache;
 
     #endregion
